With the shader wrapper in use, the controller model does not fade cleanly at either end of the switch. When render disabling is turned on, the model vanishes while it is still about 30% opaque, and it pops in at that strength on the way back. At the change between see-through and solid, the step's color is applied to the material about to be replaced, so in black mode a fully shown controller can stay too dark. The fade should run smoothly down to nothing and end at full color. Toggling the mesh group should behave as it does today.

The fade path does three things for each switch value: it writes a color or an alpha, it picks the Fade or Opaque render mode around 0.95, and, when `useDisableRender` is set, it turns rendering on or off. Each of these is reasonable alone. The trouble lies in where one of the cut-offs sits and in the order of the other two, and both faults show up as a jump at an end of the fade.

The first fault is the 0.3 test inside the Fade branch. It calls `SetEnableRendering(false)` for anything below 0.3, although the line above has just set the alpha to that same value. Take 0.25 without black mode: today the alpha becomes 0.25 and the renderer goes off at once, so the last stretch of the fade never appears. The step at 0.3 still draws at 30% strength, and the one after it draws nothing. Switching on has the same jump in reverse.

That number is the same one the mesh group path uses, where it makes sense. A GameObject is either active or not, so some point along 0..1 has to be the flip, and 0.3 is as good as any. The fade path has no such need, because its alpha already carries the model down to nothing. I think the two cut-offs should be separate named values, so that nobody reads them as a single setting again.

The second fault is the order. `SetColor` or `SetAlpha` runs first and `SetRenderMode` second, and the existing comment says that the latter swaps materials on a crossing. On exactly that step, the color goes to the outgoing material and the incoming one appears with whatever it held before. Mid-fade this is corrected one step later. On the last step there may be no later one.

Black mode shows it best. Suppose the value moves in steps of 0.1 and starts fully on. Going down, 0.9 is written while the Opaque material is still in place, and then Fade takes over. Coming back up, 0.9 goes to Fade, and then 1.0 also goes to Fade just before Opaque returns, still holding 0.9 in every channel. The controller is fully on but slightly dark. If the switch jumps straight from 1 to 0 and back, Opaque is left holding 0, and the model returns black.

With the mode settled first, the same run comes out right. At 0.9 on the way down, Fade is already in place when 0.9 is written. At 1.0 on the way up, Opaque is in place when full color is written, so the model ends at exactly the color the step asked for. The direct jump works too, since each write lands on the material that will be drawn.

This second fault rests on the wrapper keeping separate materials and not carrying the color across when it swaps. That is probably so from the wording about swapping, but it still has to be checked in the wrapper. The new order is correct either way: if the color were carried across, writing it afterwards would simply set it again. I prefer this to writing the color both before and after the swap, which would hide the dependency, and to copying colors between materials from here, which is the wrapper's business.

For the rendering cut-off I want a very small value rather than a test for exactly zero. An animated float may stop a hair above zero, and an equality test would then leave an invisible model being drawn forever. At 0.01 the remaining alpha is too faint to notice, so turning the renderer off there causes no visible pop. The value 0.25 from before now keeps rendering on with alpha 0.25, and 0 turns it off. This assumes the off state really comes to rest at about 0, which fits the 0..1 range in the file header but is worth confirming against the base class.

Once the cut-off no longer belongs to the Fade branch, rendering can be decided by a single comparison after the color. From 0.95 up it still comes out enabled, as it does today, because those values are far above 0.01. When `useDisableRender` is off, `SetEnableRendering` is still never called. One small shift is that a switch straight from 0 to 1 now changes the material while the renderer is disabled and enables it afterwards, which Unity allows.

The mesh group keeps its behavior: below 0.3 it is inactive, and from 0.3 up it is active, with the `activeSelf` checks untouched. The 0.95 crossing also stays where it is, since moving it would change how long the model is blended and has nothing to do with either jump. The cost is that a model with render disabling stays drawn for the part of the fade between 0.01 and 0.3, which is the point of the fix. The header comment describes the old sequence and needs to follow the new one.

A test should drive the black mode path through 1, 0.9, 0 and 1 and check that the material in use at the end has all channels at 1. A second should set `useDisableRender` and check that rendering is on at 0.25 and at 0.01, and off at 0. A third should check that the mesh group is still inactive at 0.29 and active at 0.3, so the split between the two cut-offs cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Shows or hides a controller model by turning the 0..1 switch value from
  * SimpleSwitchAnimationBase into either GameObject activation or changes to material color and
  * blend mode. Awake picks the path: without a shader wrapper it always toggles the mesh group.
- * Otherwise UpdateValue edits the wrapper's material at each step, swapping between Fade and
- * Opaque materials around a 0.95 cut-off.
+ * Otherwise UpdateValue first picks the wrapper's Fade or Opaque material around a 0.95 cut-off,
+ * then writes the step's color or alpha to it, and can stop rendering once the model has faded
+ * out completely.
  */
 using UnityEngine;
 using GalvaRio.ExComponent;
@@ -15,6 +16,7 @@
         [SerializeField] private StandardShaderEditingWrapper meshShaderWrapper = null;
         [SerializeField] private GameObject meshGroup = null;
         [SerializeField] private bool useBlackColor = false;
+        // Fade path only: stops rendering at the very end of the fade, see RenderOffThreshold.
         [SerializeField] private bool useDisableRender = false;
         [SerializeField] private bool useDisableGameObject = false;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private bool shaderWrapperAvailable;
         private bool meshGroupAvailable;
+
+        /// <summary>
+        /// Switch value from which the mesh group is active. The group can't fade, so it flips
+        /// part of the way through the switch.
+        /// </summary>
+        private const float MeshGroupOnThreshold = 0.3f;
+
+        /// <summary>
+        /// Switch value from which the shader wrapper uses its Opaque material instead of Fade.
+        /// </summary>
+        private const float OpaqueThreshold = 0.95f;
+
+        /// <summary>
+        /// Switch value below which the faded mesh is too faint to see and need not be rendered.
+        /// </summary>
+        private const float RenderOffThreshold = 0.01f;
         
         /// <summary>
         /// 预设状态
@@ -55,9 +73,9 @@
             if (!meshGroupAvailable)
                 return;
 
-            // Hard cut-off: below 0.3 the group is inactive, and at 0.3 and above it is active;
+            // Hard cut-off: below the threshold the group is inactive, and from it up it is active;
             // the activeSelf checks avoid repeated SetActive calls.
-            if (value < 0.3f)
+            if (value < MeshGroupOnThreshold)
             {
                 if (meshGroup.activeSelf)
                     meshGroup.SetActive(false);
@@ -71,6 +89,16 @@
         
         private void UpdateValue_ShaderWrapper(float value)
         {
+            // The render mode is settled before the color is written; otherwise, on a crossing, the
+            // color would land on the material being swapped out and the new one would show a stale one.
+            // Below OpaqueThreshold the material must alpha-blend, so Fade is used; from there up it
+            // returns to Opaque. SetRenderMode returns early when the mode already matches, so calling
+            // it at every step swaps materials only on a crossing.
+            if (value < OpaqueThreshold)
+                meshShaderWrapper.SetRenderMode(StandardShaderEditingWrapper.StandardShaderRenderMode.Fade);
+            else
+                meshShaderWrapper.SetRenderMode(StandardShaderEditingWrapper.StandardShaderRenderMode.Opaque);
+
             // Black mode scales all four channels, so at 0.5 the color is (0.5, 0.5, 0.5, 0.5) and
             // the mesh both darkens and fades; otherwise only alpha changes.
             if (useBlackColor)
@@ -78,27 +106,10 @@
             else
                 meshShaderWrapper.SetAlpha(value);
 
-            // Below 0.95 the material must alpha-blend, so Fade is used; from 0.95 up it returns
-            // to Opaque. SetRenderMode returns early when the mode already matches, so calling it
-            // at every step swaps materials only on a crossing.
-            if (value < 0.95f)
-            {
-                if (useDisableRender)
-                {
-                    // Is Off
-                    if (value < 0.3f)
-                        meshShaderWrapper.SetEnableRendering(false);
-                    else
-                        meshShaderWrapper.SetEnableRendering(true);
-                }
-                meshShaderWrapper.SetRenderMode(StandardShaderEditingWrapper.StandardShaderRenderMode.Fade);
-            }
-            else
-            {
-                if (useDisableRender)
-                    meshShaderWrapper.SetEnableRendering(true);
-                meshShaderWrapper.SetRenderMode(StandardShaderEditingWrapper.StandardShaderRenderMode.Opaque);
-            }
+            // Rendering stays on for the whole fade and stops only when nothing is left to see, so
+            // the model neither vanishes nor pops in while it is still partly opaque.
+            if (useDisableRender)
+                meshShaderWrapper.SetEnableRendering(value >= RenderOffThreshold);
         }
     }
 }
